The host's commands fail badly when they are mistyped. A missing word throws an index error, and an unknown object, script or field throws a null-reference or "sequence contains no matching element" error. A bad number or key name gives a bare parse message. None of these says which command was wrong or how it should be written, so a failing script line is hard to read.

Commands that are short of words, or that name something that does not exist, should fail with a message saying what was expected or what matched nothing. A `help` command should list how every command is written. A `share` line with an unknown target should report the usage rather than being treated as an unknown command.

The host reads lines, splits them on spaces and dispatches on the first word in one large switch in `Run`. Each case indexes straight into the word array. `click 100` therefore reaches `w[2]` and throws `IndexOutOfRangeException`, and `Main` prints "Error: Index was outside the bounds of the array." Nothing in that message names the command or says that a y coordinate was missing. The comment in `Main` even lists a missing word as one of the expected ways a command goes wrong, so the case is anticipated but its message is not helpful.

The same weakness shows up with names. `move`, `touch` and `show` call `GameObject.Find` and immediately dereference the result with `.transform` or `.GetComponent`. If the name is wrong, the comment in `Main` says it throws, probably as a null dereference with the generic "Object reference not set" text. `set` uses `First` on the script list, which gives "Sequence contains no matching element" when there is no such script. It also calls `GetField` without checking the result, so a misspelled field becomes a null dereference inside `SetValue`. `touch` has one more hole: `GetComponent<Collider2D>()` returns null when the object has no collider (`Show` checks for exactly that), and the next line reads `collider.enabled`.

I want the commands to describe themselves, so that the check for a missing word happens once and produces a usage line. The natural shape is a small nested `Command` record. It holds the command's name, its usage text, the least number of words it needs after the name, an `Act` delegate, and a `Frame` flag. `Run` then looks the command up, compares `w.Length - 1` against `Words`, throws an `ArgumentException` carrying "usage: " plus the usage text if the line is short, and otherwise calls `Act`. `Main` already prints `e.Message` after "Error: ", so `click 100` will print "Error: usage: click <x> <y>". Nothing else changes in `Main` except its comment.

I considered keeping the switch and adding a length check to each case. That would repeat the count and the usage string in twelve places, and there would be nothing to list for help. A table also gives `help` for free, since it just writes each usage line in order. I keep the commands in a `List<Command>` rather than a dictionary because help should print them in a stable, written order, and a list guarantees that. The list has about fifteen entries, so a linear `FirstOrDefault` lookup costs nothing that matters.

`Act` returns an `Action`. That preserves how `touch` works today: it only queues the trigger, and `Frame` delivers it after Start and before Update. Every other command returns null, which is what `contact` was for them before. `wait` and `help` set `Frame` to false. For `wait`, this replaces the early `return` in the switch, which existed only to keep one extra frame from running after the loop. `help` runs no frame, like an unknown command, because listing usage should not advance game time. Unknown commands keep their exact output, "Unknown command: " followed by the line, and still run no frame.

The words needed come straight from the indexes each case reads. `key`, `platform`, `load`, `wait` and `show` need one word. `click`, `touch`, `set`, `pref`, `screen` and `share` need two. `move` needs three, because the last two words are the coordinates and at least one word must form the name. `gui`, `leaderboard` and `help` need none. Extra words stay ignored where they were ignored before. For example, `set` only looks at `w[1]` and `w[2]`, and `show` and `move` still join several words into an object name.

For names, a static `Find` wraps `GameObject.Find` and throws "No object named X" when it gets null. If the engine stub already throws on its own for an unknown name, the wrapper does no harm, but the message then depends on the stub; that still has to be checked. `touch` additionally throws "<name> has no collider" when the second object has none. `set` switches to `FirstOrDefault` and throws "No Pause script in the scene" or "Pause has no public field isPaused". For the split, I require at least two parts, not exactly two. Today `Pause.isPaused.x` works because only `names[1]` is read, and I do not want to break that.

For values, `Number` becomes a `TryParse` with the invariant culture and the same number styles that `float.Parse` uses by default, `Float | AllowThousands`. It accepts exactly what it accepted before and throws "'abc' is not a number" otherwise. `pref` and `screen` go through an `Integer` helper built on `int.TryParse(s, out n)`. That keeps the current culture that `int.Parse` used, so the accepted input does not shift. `key` and `platform` go through a generic `Parse<T>` on `Enum.TryParse`. It accepts the same names and numeric strings as `Enum.Parse` and throws "'Foo' is not a KeyCode" on failure. `Convert.ChangeType` in `set` already throws its own format message, so I leave it alone.

`share` was two guarded switch cases. Today `share foo bar` falls to the default and prints "Unknown command: share foo bar". `share twitter` with no text throws an index error. In the table, `share` is one command needing two words. Its `Act` dispatches on twitter or facebook and throws the usage for anything else. So an unknown target now reports "Error: usage: share twitter|facebook <text>" instead of "Unknown command". That is the behaviour the task asks for, and with `help` it is one of two visible changes to a non-error line. Only `w[2]` is shared, as before.

I have to be careful about state changes. A short line must throw before `Act` runs, so nothing is half-applied and no frame runs. That matches today, where the throw also happened before `Frame(contact)`. Where a lambda validates names, it does so before assigning anything. `touch` resolves both objects before building the contact, and `move` parses both numbers while building the vector, before assigning `t.position`. This keeps the promise in `Main` that changes made before a throw stay, while making such partial changes rarer.

Two examples. With the present lines, `move Ghost 1 2` calls `GameObject.Find("Ghost")` and dereferences it, probably printing "Error: Object reference not set to an instance of an object." With the new lines it prints "Error: No object named Ghost". Likewise `screen 720` now prints "Error: usage: screen <width> <height>" instead of the index error, and in both cases no frame runs.

The table has to exist before any line can run, so the constructor fills it next to the other resets, before loading the logo scene. Handlers call instance members such as `Load` and `Frame`, so the table cannot be a static or field initializer; it is built in an instance method. The header comment and the comment in `Main` describe the error behaviour, so both are updated. The old switch comments move into the handlers with their text intact where it is still true. The `wait` comment changes because the early `return` is gone.

A test should pin several things. `click 100` prints the click usage and does not advance `Time.time`. `help` prints one usage line per command in order and runs no frame. `set Nope.x 1`, `set Pause.nope 1`, `move Ghost 1 2` and `touch Spikes BorderLeft` in the Game scene each give their named message. `key Foo` reports the KeyCode error. `share foo bar` reports the share usage. Existing good lines, such as `touch Spikes PlayerTopBody` and `wait 1.4` running 14 frames, must behave exactly as before. The existing calls `new Host()`, `Run(line)` and `Load("Game")` keep their signatures.

@@ -4,7 +4,9 @@
  * counted series of frames. Load and Make build each scene in code and fill the scripts' art
  * fields with named placeholders, so the printed output shows which asset a script chose. Frame
  * sends Start once per script, then any queued contact, Update and the OnGUI passes, and only
- * after all of these loads a level that a script asked for.
+ * after all of these loads a level that a script asked for. A command short of words, or one that
+ * names an object, script, field or value that does not exist, fails with a message saying which,
+ * and help lists how every command is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 	/// </summary>
 	HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
+	/// <summary>
+	/// A typed command: its first word, how it is written, how many words it needs after its name,
+	/// and what it does. Act returns the contact that the command's frame delivers, or null.
+	/// </summary>
+	class Command
+	{
+		public string Name;
+		public string Usage;
+		public int Words;
+		public Func<string[], Action> Act;
+		/// <summary>
+		/// False for commands that run their own frames or none, so Run adds no frame after them.
+		/// </summary>
+		public bool Frame = true;
+	}
+
+	/// <summary>
+	/// The commands in the order help lists them.
+	/// </summary>
+	readonly List<Command> commands = new List<Command>();
+
 	static void Main()
 	{
 		var host = new Host();
@@ -38,8 +61,9 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// A bad command, such as one with a missing word or an object name that Find does not
-			// know, throws. Its message is printed and the next line is still read, and any
-			// changes made before the throw stay.
+			// know, throws with a message that says what was wrong: the command's usage, or the
+			// name or value that matched nothing. The message is printed and the next line is
+			// still read, and any changes made before the throw stay.
 			try { host.Run(line); }
 			catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
 		}
@@ -56,6 +80,7 @@
 		Screen.width = 1080;
 		Screen.height = 1920;
 		Social.Active = null;
+		AddCommands();
 		Load("1.Logo");
 	}
 
@@ -65,58 +90,113 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		// touch only queues the trigger, so Frame delivers it after Start and before Update,
-		// inside the command's own frame.
-		Action contact = null;
-		switch (w[0])
-		{
-			case "key": Input.keyDown = Enum.Parse<KeyCode>(w[1]); break;
-			case "click": GUI.click = new Vector2(Number(w[1]), Number(w[2])); break;
-			case "touch":
-				// The first word names the object whose scripts get OnTriggerEnter2D, and the
-				// second names the object whose collider is passed. If that collider is disabled,
-				// nothing is sent, but the frame still runs. Find returns the first match, so
-				// touch Spikes PlayerTopBody reaches Step1's left spikes.
-				var touched = Scripts(GameObject.Find(w[1]));
-				var collider = GameObject.Find(w[2]).GetComponent<Collider2D>();
-				if (collider.enabled)
-					contact = () => Send(touched, "OnTriggerEnter2D", collider);
-				break;
-			case "move":
-				// All words except the last two form the name, so move Main Camera 0 3 moves the
-				// camera; the two numbers are a world position, and z is kept.
-				var t = GameObject.Find(string.Join(" ", w[1..^2])).transform;
-				t.position = new Vector3(Number(w[^2]), Number(w[^1]), t.position.z);
-				break;
-			case "set":
-				var names = w[1].Split('.');
-				// set Pause.isPaused true takes the first Pause script in the scene and its public
-				// field isPaused, then converts the text to the field's type using the invariant
-				// culture.
-				var script = Scripts(GameObject.all.ToArray()).First(s => s.GetType().Name == names[0]);
-				var field = script.GetType().GetField(names[1]);
-				field.SetValue(script, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
-				break;
-			case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); break;
-			case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-			case "load": Load(w[1]); break;
-			case "wait":
-				// Seconds become a rounded frame count; the early return keeps one more frame from
-				// running after the loop.
-				for (int i = (int)Math.Round(Number(w[1]) / frameTime); i > 0; i--)
-					Frame(null);
-				return;
-			case "show": Show(GameObject.Find(string.Join(" ", w[1..])), ""); break;
-			// Lists what the previous frame's last OnGUI pass drew; this command's own frame then
-			// draws again.
-			case "gui": GUI.drawn.ForEach(Console.WriteLine); break;
-			case "share" when w[1] == "twitter": new SocialStuff().twitterShare(w[2]); break;
-			case "share" when w[1] == "facebook": new SocialStuff().fbShare(w[2]); break;
-			case "leaderboard": new SocialStuff().showLeaderBoard(); break;
-			default: Console.WriteLine("Unknown command: " + line); return;
-		}
-		Frame(contact);
+		var command = commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command == null)
+		{
+			Console.WriteLine("Unknown command: " + line);
+			return;
+		}
+		// A command short of words throws its usage before it changes anything, so no frame runs.
+		if (w.Length - 1 < command.Words)
+			throw Misuse(command.Name);
+		var contact = command.Act(w);
+		if (command.Frame)
+			Frame(contact);
+	}
+
+	// Every command the host knows, in the order help lists them.
+	void AddCommands()
+	{
+		Add("key", "key <KeyCode>", 1, w => { Input.keyDown = Parse<KeyCode>(w[1]); return null; });
+		Add("click", "click <x> <y>", 2, w => { GUI.click = new Vector2(Number(w[1]), Number(w[2])); return null; });
+		Add("touch", "touch <object> <collider object>", 2, w =>
+		{
+			// The first word names the object whose scripts get OnTriggerEnter2D, and the second
+			// names the object whose collider is passed. If that collider is disabled, nothing is
+			// sent, but the frame still runs. Find returns the first match, so touch Spikes
+			// PlayerTopBody reaches Step1's left spikes. touch only queues the trigger, so Frame
+			// delivers it after Start and before Update, inside the command's own frame.
+			var touched = Scripts(Find(w[1]));
+			var collider = Find(w[2]).GetComponent<Collider2D>();
+			if (collider == null)
+				throw new ArgumentException(w[2] + " has no collider");
+			return collider.enabled ? (Action)(() => Send(touched, "OnTriggerEnter2D", collider)) : null;
+		});
+		Add("move", "move <object> <x> <y>", 3, w =>
+		{
+			// All words except the last two form the name, so move Main Camera 0 3 moves the
+			// camera; the two numbers are a world position, and z is kept.
+			var t = Find(string.Join(" ", w[1..^2])).transform;
+			t.position = new Vector3(Number(w[^2]), Number(w[^1]), t.position.z);
+			return null;
+		});
+		Add("set", "set <Script>.<field> <value>", 2, w =>
+		{
+			var names = w[1].Split('.');
+			if (names.Length < 2)
+				throw Misuse("set");
+			// set Pause.isPaused true takes the first Pause script in the scene and its public
+			// field isPaused, then converts the text to the field's type using the invariant
+			// culture.
+			var script = Scripts(GameObject.all.ToArray()).FirstOrDefault(s => s.GetType().Name == names[0]);
+			if (script == null)
+				throw new ArgumentException("No " + names[0] + " script in the scene");
+			var field = script.GetType().GetField(names[1]);
+			if (field == null)
+				throw new ArgumentException(names[0] + " has no public field " + names[1]);
+			field.SetValue(script, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
+			return null;
+		});
+		Add("pref", "pref <key> <int>", 2, w => { PlayerPrefs.SetInt(w[1], Integer(w[2])); return null; });
+		Add("platform", "platform <RuntimePlatform>", 1, w => { Application.platform = Parse<RuntimePlatform>(w[1]); return null; });
+		Add("screen", "screen <width> <height>", 2, w =>
+		{
+			Screen.width = Integer(w[1]);
+			Screen.height = Integer(w[2]);
+			return null;
+		});
+		Add("load", "load <scene>", 1, w => { Load(w[1]); return null; });
+		Add("wait", "wait <seconds>", 1, w =>
+		{
+			// Seconds become a rounded frame count; the command runs no frame of its own after
+			// the loop.
+			for (int i = (int)Math.Round(Number(w[1]) / frameTime); i > 0; i--)
+				Frame(null);
+			return null;
+		}, false);
+		Add("show", "show <object>", 1, w => { Show(Find(string.Join(" ", w[1..])), ""); return null; });
+		// Lists what the previous frame's last OnGUI pass drew; this command's own frame then
+		// draws again.
+		Add("gui", "gui", 0, w => { GUI.drawn.ForEach(Console.WriteLine); return null; });
+		Add("share", "share twitter|facebook <text>", 2, w =>
+		{
+			if (w[1] == "twitter")
+				new SocialStuff().twitterShare(w[2]);
+			else if (w[1] == "facebook")
+				new SocialStuff().fbShare(w[2]);
+			else
+				throw Misuse("share");
+			return null;
+		});
+		Add("leaderboard", "leaderboard", 0, w => { new SocialStuff().showLeaderBoard(); return null; });
+		// Lists every usage and, like an unknown command, runs no frame.
+		Add("help", "help", 0, w =>
+		{
+			foreach (var c in commands)
+				Console.WriteLine(c.Usage);
+			return null;
+		}, false);
+	}
+
+	void Add(string name, string usage, int words, Func<string[], Action> act, bool frame = true)
+	{
+		commands.Add(new Command { Name = name, Usage = usage, Words = words, Act = act, Frame = frame });
+	}
+
+	// The error for a command written the wrong way; Main prints it as "Error: usage: ...".
+	ArgumentException Misuse(string name)
+	{
+		return new ArgumentException("usage: " + commands.First(c => c.Name == name).Usage);
 	}
 
 	void Frame(Action contact)
@@ -167,7 +247,36 @@
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// The styles are float.Parse's defaults, so the same text is accepted as before.
+	static float Number(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n))
+			throw new ArgumentException("'" + s + "' is not a number");
+		return n;
+	}
+
+	static int Integer(string s)
+	{
+		if (!int.TryParse(s, out var n))
+			throw new ArgumentException("'" + s + "' is not a whole number");
+		return n;
+	}
+
+	static T Parse<T>(string s) where T : struct, Enum
+	{
+		if (!Enum.TryParse<T>(s, out var value))
+			throw new ArgumentException("'" + s + "' is not a " + typeof(T).Name);
+		return value;
+	}
+
+	// GameObject.Find with an error that names what was looked for.
+	static GameObject Find(string name)
+	{
+		var g = GameObject.Find(name);
+		if (g == null)
+			throw new ArgumentException("No object named " + name);
+		return g;
+	}
 
 	public void Load(string scene)
 	{
